The object lock service hands out locks one object at a time, but it gives no way to see which locks an instance currently holds. Every consumer has to keep its own list of locked ids, refresh each lock itself on the heartbeat, and release each one at shutdown. That bookkeeping is easy to get wrong and can leave stale locks behind. The contract should let a consumer ask which objects it holds, refresh all of them in one call, and release them all at once. It should also state how single removals affect that set.

The contract today is built around single objects. After `Initialize` fixes the object type, a consumer calls `TryToAcquireLockForObject` and `TryToUpdateLockForObject` with one id and gets back an `ObjectLockAcquisitionResultTO`. It gives up a lock with `RemoveObjectLock(Int32 objectId)`. The service already knows which locks it holds, because it has to detect heartbeat failure to raise `LostObjectLock`. But none of that state is exposed. A consumer that locks several objects has to mirror the held set itself, loop over it for every heartbeat refresh, and loop again to release everything. Those two copies of the same state can drift apart. A lost lock that is not also removed from the consumer's list is one example, and it makes the refresh loop keep working on an id that is no longer owned.

The fix belongs in the contract, because only the implementation knows authoritatively what it holds. I want three things. First, a way to read the ids of the locks the instance holds. Second, a bulk refresh that returns a result per object. Third, a bulk release. The type comment should also say that the service tracks its held locks, so the new members read as part of the design and not as convenience add-ons.

One option is an overload of `TryToUpdateLockForObject` that takes a list of ids. I do not want that. The caller would still have to know the ids, which is exactly the bookkeeping I am trying to remove. A parameterless `TryToUpdateAllHeldLocks` works on the service's own set. It returns an `IDictionary<Int32, ObjectLockAcquisitionResultTO>` keyed by object id, so each result stays tied to its object. I also considered exposing the held ids as a property. A property suggests live state, but what the caller really needs is a snapshot it can iterate while locks change underneath. So it stays a method, `GetHeldObjectLockIds`, returning `ICollection<Int32>`, with the same CA1024 suppression style the file already uses for `GetCurrentDatabaseTime`. The justification text says it is a snapshot. That needs `System.Collections.Generic` among the usings.

Some semantics have to be pinned down in the docs, because implementations will differ otherwise.

- **Failed refresh:** a lock whose update does not succeed is dropped from the held set. If it stayed, it would be refreshed forever.
- **Scope of the held set:** it contains only locks taken for the object type passed to `Initialize`.
- **Other instances:** `RemoveAllObjectLocks` must not touch locks held by other instances, even of the same type.
- **Single removal:** `RemoveObjectLock` now needs one more sentence saying the id disappears from the held set. Without it, its summary says too little about the new state.
- **Empty cases:** the bulk release returns the count it removed, so shutdown code can check whether anything was still held. Both the snapshot and the refresh return an empty collection, not null, when nothing is held.

An example with the current lines: a consumer acquires objects 5 and 12 and then calls `RemoveObjectLock(12)`. The only record that 5 is still held is whatever list the consumer kept. With the new members:

- `GetHeldObjectLockIds()` yields {5}.
- `RemoveAllObjectLocks()` returns 1 and leaves the set empty.

A second example: 5 and 12 are held and the heartbeat refresh of 12 fails. `TryToUpdateAllHeldLocks()` returns a dictionary with two entries, one result for 5 and one for 12. Afterwards the snapshot is {5}.

Adding members to an interface breaks every implementer, so each implementation of `IObjectLockService` has to gain the three members. No consumers in the program refer to the interface by name, so existing calls are unaffected. The single-object members keep their signatures and behaviour. Only the `RemoveObjectLock` comment grows by one sentence.

Tests against an implementation should pin down the following:

- The snapshot reflects acquisitions and removals.
- The snapshot is not modified by later calls.
- A failed entry in the bulk refresh disappears from the snapshot.
- The bulk release returns the right count and leaves an empty snapshot.
- Calling the bulk release with nothing held returns 0.

@@ -1,6 +1,7 @@
 namespace Elvarel.Infrastructure.Interfaces
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
 
   using Elvarel.Infrastructure.Events;
@@ -11,6 +12,7 @@
   /// Contract for serving object locks.
   /// There are different types of objects which need to be locked. Object id uniquely identifies the object. 
   /// Object type is defined in each initialization, and must be constant until Dispose is called. Every released lock is valid also for subsequently initialized services.
+  /// The service keeps track of the locks it currently holds, so that they can be inspected, refreshed and released together.
   /// </summary>
   public interface IObjectLockService : IDisposable
   {
@@ -40,10 +42,41 @@
     ObjectLockAcquisitionResultTO TryToUpdateLockForObject(Int32 objectId);
 
     /// <summary>
+    /// Tries to update every lock currently held by this instance, for example on a heartbeat.
+    /// </summary>
+    /// <remarks>
+    /// Each held lock is updated as if <see cref="TryToUpdateLockForObject"/> were called for it.
+    /// Locks whose update does not succeed are no longer held by this instance after the call.
+    /// </remarks>
+    /// <returns>Returns object lock acquisition result details keyed by object id; empty if no lock is held.</returns>
+    IDictionary<Int32, ObjectLockAcquisitionResultTO> TryToUpdateAllHeldLocks();
+
+    /// <summary>
     /// Removes the object lock.
+    /// After the call the object is no longer reported among the locks held by this instance.
     /// </summary>
     /// <param name="objectId">The object id.</param>
     void RemoveObjectLock(Int32 objectId);
+
+    /// <summary>
+    /// Gets the ids of the objects whose locks are currently held by this instance.
+    /// </summary>
+    /// <remarks>
+    /// The returned collection is a snapshot; later acquisitions, updates or removals do not change it.
+    /// Only locks acquired for the object type given in <see cref="Initialize"/> are included.
+    /// </remarks>
+    /// <returns>The ids of the locked objects; an empty collection if no lock is held.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Returns a snapshot of held locks, not live state")]
+    ICollection<Int32> GetHeldObjectLockIds();
+
+    /// <summary>
+    /// Removes all object locks held by this instance.
+    /// </summary>
+    /// <remarks>
+    /// Locks held by other instances, even for the same object type, are not affected.
+    /// </remarks>
+    /// <returns>The number of locks that were removed.</returns>
+    Int32 RemoveAllObjectLocks();
 
     /// <summary>
     /// Determines whether this instance [can acquire lock] the specified object lock.
